Importing a mesh whose triangles are not wound consistently gives wrong edges. Component.CreateComponentFromMeshContainer promises that the polygon walking an edge from vertA to vertB is its PolyA, yet two triangles that walk an edge the same way are still joined on it, one of them as PolyB. A correctly wound neighbour that comes later is then left on a border edge of its own. Only triangles walking an edge in opposite directions should share it, whatever their order in the file. Triangles without such a partner should keep separate border edges. Consistently wound meshes must import exactly as they do today.

The edge pass turns every triangle side into a record of four numbers: the two end vertices, then the polygon on each side. The comment above it states a clear rule, that the polygon walking an edge from vertA to vertB is PolyA. By implication PolyB walks it the other way, and anything that derives a direction from the polygon's slot depends on that. The present code does not keep the rule for every input, and the comment inside the loop even says that a second triangle walking 2->5 finds polyA taken and becomes polyB too.

The cause is the lookup key. It is built from the sorted pair of vertex numbers, so both walking directions land on the same table entry and the direction is gone by the time a record is found. The only question asked before joining is whether the record already has both polygons. The forward flag is computed afterwards, and it only picks a slot. When the flag says forward but the PolyA slot is occupied, the code falls through to the else branch and writes PolyB anyway.

Take two triangles with welded corners (0,1,2) and (0,1,3), numbered as polygons 0 and 1. Both walk 0->1. Today the first creates {0,1,-1,-1} and fills it to {0,1,0,-1}. The second finds that record, is also forward, and turns it into {0,1,0,1}. That makes five edges in total, one of which claims that polygon 1 walks from vertex 1 to vertex 0, which it does not. With the new lines the second triangle looks for an open edge walked 1->0, finds none, and opens {0,1,1,-1}. There are then six edges, and each of them tells the truth about its polygon.

The second symptom is worse because it harms triangles that are perfectly fine. Suppose polygons 0 and 1 both walk 2->5 and polygon 2 walks 5->2. Today 0 and 1 are joined as {2,5,0,1}, so polygon 2 meets a full record and gets {5,2,2,-1}, a border where a proper neighbour exists. The new lines give {2,5,0,2} and {2,5,1,-1}. The number of edges is the same, but the pairing is now the one the winding supports. It also stops depending on whether the stray triangle comes before the good one in the index buffer.

The smallest repair would be to add a direction test to the existing condition and start a new record when it fails. I reject that because the table remembers only one record per vertex pair. In the example above, polygon 1 would open its own record and overwrite the entry for polygon 0, so that earlier open edge could never be found again. With one more polygon walking 5->2, one of the two would be left alone although a partner is still waiting. The table has to remember every edge that is still open, not just the newest.

So I make the key directional and store only open edges under it. A triangle walking a->b first asks for edges whose PolyA walks b->a, and if one is waiting it takes the PolyB slot. Otherwise it creates a record with itself as PolyA and waits under a->b. That makes the rule hold by construction: the creator is always PolyA, and only an opposite walker can become PolyB. The forward flag and the branch that chose a slot are no longer needed, and neither is its check for an occupied PolyB, which could never matter because the first polygon on a record always took PolyA.

Each entry is a queue because several polygons can walk the same pair the same way. I use first in, first out so that the edge that has been open longest is completed first, which keeps the result predictable from the triangle order. Queue lives in System.Collections, which the file already imports alongside the Hashtable and ArrayList it uses, so no new using is needed. A stack would satisfy the winding rule equally well, but it would favour the latest triangle for no good reason.

The existing limit of two polygons per edge survives. Once an edge is completed it has left its queue, so a third polygon cannot reach it. For polygon 0 walking 2->5 and polygons 1 and 2 walking 5->2, both versions produce {2,5,0,1} and {5,2,2,-1}. The full record stays in edgeRecords exactly as before, and the triangle's side still stores the index of whichever record it joined or created.

For a mesh in which no two triangles meet on the same direction while an edge is open, nothing changes. There is then at most one open record per vertex pair at any moment, and both versions create and complete the same records in the same order. The edge numbers therefore stay the same too, which matters if anything keeps them by index.

What a caller notices is limited to badly wound meshes. These can now come in with more edges and more borders, and two coincident edges may run between the same pair of vertices. That is not a new situation, since a third polygon already gets a second edge on the same pair today. Each edge is still registered with both of its end vertices, so such a vertex simply lists both. I still have to check that the editing operations treat these borders sensibly, but they probably do, as any open mesh already has edges with polyB at -1.

I considered flipping the offending triangles so that they match their neighbours. That would alter the imported surface, and on a shape with no consistent orientation there is no right answer anyway. Reporting a border is the honest result, and it leaves the user free to flip the polygon and weld. The comments that describe sharing need to follow the new rule, and so does the method summary, because border edges inside a closed-looking surface would otherwise surprise a reader.

A test should pin down the two-triangle case with a shared 0->1 side, expecting six edges and polyB at -1 on both copies. It should also run the three-triangle case in several orders and check that polygon 2 always ends up paired with one of the other two. A stronger check fits any mesh: for every edge, PolyA must have vertA followed by vertB among its corners, and PolyB, where present, must have them reversed. Finally, a closed, consistently wound cube of twelve triangles should keep its eighteen edges with no borders.

@@ -4,7 +4,9 @@
  * table. Positions are welded, and the kept triangles go into parallel lists indexed by triangle
  * number. Polygons are created before the edge pass because edge records store their
  * polyIndexInArray. Edges are created before polygons receive their edges, vertices and materials,
- * and the per-vertex smooth and attaching groups are built last from those polygons.
+ * and the per-vertex smooth and attaching groups are built last from those polygons. An edge joins
+ * two polygons only when they walk it in opposite directions, so PolyA always runs from vertA to
+ * vertB and PolyB from vertB to vertA.
  */
 namespace LanlaNor.AnimationDesign
 {
@@ -19,8 +21,11 @@
         /// Builds an editable component from the Direct3D mesh of an imported mesh container:
         /// mesh vertices at the same position are welded into one vertex, every triangle becomes a
         /// polygon with the skin material matching its attribute's material, each vertex gets one
-        /// smooth group over all its polygons and one attaching group per distinct UV. Returns null
-        /// when the container has no mesh. The frame and holder are set by the caller.
+        /// smooth group over all its polygons and one attaching group per distinct UV. Triangles
+        /// share an edge only when they walk it in opposite directions; a triangle without such a
+        /// partner keeps a border edge of its own, even if another triangle uses the same two
+        /// vertices. Returns null when the container has no mesh. The frame and holder are set by
+        /// the caller.
         /// </summary>
         public static Component CreateComponentFromMeshContainer(MeshContainerDerived meshContainer, ArrayList skinMaterials, FrameDerived frameRoot, FrameDerived frame)
         {
@@ -192,14 +197,19 @@
             }
 
             // polygons, then edges; an edge already shared by two polygons is not shared by a
-            // third one. The polygon walking an edge from vertA to vertB is its PolyA.
+            // third one. The polygon walking an edge from vertA to vertB is its PolyA, the one
+            // walking it from vertB to vertA is its PolyB. Polygons walking the same way never
+            // share an edge.
             component.ExpandPolyArray(triCorners.Count);
             for (int n = 0; n < triCorners.Count; n++)
             {
                 // The n-th polygon in ar_Polys belongs to triangle n in every later loop.
                 component.AddPolyIntoArray(new Polygon(component));
             }
-            Hashtable edgeTable = new Hashtable();
+            // Edges still waiting for a PolyB, keyed by the direction in which their PolyA walks
+            // them. Each entry is a queue of numbers into edgeRecords, because several polygons
+            // can walk the same two vertices the same way.
+            Hashtable openEdges = new Hashtable();
             ArrayList edgeRecords = new ArrayList();
             int[][] triEdges = new int[triCorners.Count][];
             for (int n = 0; n < triCorners.Count; n++)
@@ -210,33 +220,32 @@
                 for (int k = 0; k < 3; k++)
                 {
                     int a = corners[k], b = corners[(k + 1) % 3];
-                    // The key is the sorted pair, so both walking directions find one entry. For
-                    // corners 5 and 2 it is (2 << 32) | 5.
-                    long key = a < b ? ((long)a << 32) | (uint)b : ((long)b << 32) | (uint)a;
-                    object found = edgeTable[key];
-                    int recIndex = found == null ? -1 : (int)found;
-                    int[] rec = recIndex < 0 ? null : (int[])edgeRecords[recIndex];
-                    // Once an edge has both polygons, a further triangle on the same pair gets a
-                    // new record, and the table points at it. The full record stays in
-                    // edgeRecords.
-                    if (rec == null || (rec[2] > -1 && rec[3] > -1))
-                    {
-                        rec = new int[] { a, b, -1, -1 };
+                    // The keys keep the direction: walking 2->5 gives (2 << 32) | 5, walking 5->2
+                    // gives (5 << 32) | 2. A partner for a->b is an open edge walked b->a.
+                    long key = ((long)a << 32) | (uint)b;
+                    long reverseKey = ((long)b << 32) | (uint)a;
+                    Queue partners = (Queue)openEdges[reverseKey];
+                    int recIndex;
+                    if (partners != null && partners.Count > 0)
+                    {
+                        // The edge that has been open longest gets its polyB. It leaves the queue
+                        // here, so no third polygon can join it.
+                        recIndex = (int)partners.Dequeue();
+                        ((int[])edgeRecords[recIndex])[3] = polyIndex;
+                    }
+                    else
+                    {
+                        // Triangle 0 walking 2->5 creates {2,5,0,-1}. A second triangle also
+                        // walking 2->5 creates {2,5,1,-1}, and both wait for one walking 5->2.
                         recIndex = edgeRecords.Count;
-                        edgeTable[key] = recIndex;
-                        edgeRecords.Add(rec);
-                    }
-                    bool forward = rec[0] == a;
-                    // Triangle 0 walks 2->5, creates {2,5,-1,-1} and becomes polyA. Triangle 1
-                    // walking 5->2 is not forward and becomes polyB. A second triangle also
-                    // walking 2->5 finds polyA taken and becomes polyB too.
-                    if ((forward && rec[2] < 0) || rec[3] > -1)
-                    {
-                        rec[2] = polyIndex;
-                    }
-                    else
-                    {
-                        rec[3] = polyIndex;
+                        edgeRecords.Add(new int[] { a, b, polyIndex, -1 });
+                        Queue waiting = (Queue)openEdges[key];
+                        if (waiting == null)
+                        {
+                            waiting = new Queue();
+                            openEdges[key] = waiting;
+                        }
+                        waiting.Enqueue(recIndex);
                     }
                     // triEdges[n][k] is the record for the side from corner k to corner k+1.
                     triEdges[n][k] = recIndex;
@@ -252,6 +261,8 @@
                 component.ar_EdgeGeometryInfos[e.edgeIndexInArray].vertA = rec[0];
                 component.ar_EdgeGeometryInfos[e.edgeIndexInArray].vertB = rec[1];
                 component.ar_EdgeGeometryInfos[e.edgeIndexInArray].polyA = rec[2];
+                // polyB is -1 on a border edge, which includes an edge whose only other polygons
+                // walk it the same way as polyA.
                 component.ar_EdgeGeometryInfos[e.edgeIndexInArray].polyB = rec[3];
                 // Each edge is registered with both of its end vertices.
                 BaseVertex.AddEdge(component.ar_Vertexs[rec[0]], e);
